Warnings from menu controllers should say what went wrong and where. Today, enabling or disabling a single item on a controller that does not support it logs the same sentence either way, with no hint of the call, the item or the controller, so a scene with several menus gives nothing to go on. A controller whose menu index is negative also passes that index to its listeners in silence. Both cases should produce warnings that identify the controller and lead to it from the console, without flooding the log over the index. Events must still be raised as they are now.

The base versions of DisableItem and EnableItem both log "this function is unimplemented in this base class" and do nothing else. The text is identical in the two methods, the item that was passed in is ignored, and no context object goes to Debug.LogWarning. Whoever reads the console has to open the stack trace to learn which call it was, and even then does not know which menu object in the scene received it.

The second gap is in the two Send methods that pass m_menuIndex. They check that there is a subscriber and then hand over whatever the field holds. For the all-items-disabled event that number is the only argument, so a negative value leaves the listener with nothing that identifies the menu. An index nobody has set is probably negative, and a manager that keeps its controllers in an array, as HorizontalMenusManager does, probably fails later and further away, where the cause is harder to see.

For the item calls I want one private helper that both methods use, so that the wording stays the same and only the call name differs. Throwing an exception would be louder, but callers that reach the base method today carry on after a warning, and that has to remain true. MenuController overrides both methods, so its own handling is not affected unless it calls down to the base.

Take a controller object "Options" of a class OptionsMenu, with m_menuIndex 2, that inherits the base DisableItem and is given an item whose ToString is "Quit (GameMenuItem)". Now the log says only that this function is unimplemented. Afterwards it says that BaseMenuController.DisableItem does nothing, and names Quit (GameMenuItem) and [Options (OptionsMenu), menu index 2]. Passing the controller as the log context also lets a click on the message select it in the editor. A null item prints as null, so the warning itself cannot fail on it.

I build the controller description from ToString rather than from name. For a Unity object, ToString gives the object name and its type together, and it is also safe on an object that has already been destroyed, whereas reading name there throws. A diagnostic should not turn a harmless call into an exception.

For the index, the check belongs inside the subscriber test: if nobody listens, a negative index does no harm and deserves no message. With m_menuIndex at -1 and one subscriber, SendAllItemsDisabledEvent now calls the listener with -1 and says nothing. With the new lines it warns first, naming m_onAllItemsDisabledEvent and the controller, and then still calls the listener with -1. With m_menuIndex at 0 there is no warning, since 0 is a usable index. Suppressing the event instead would break a single standalone menu whose listener ignores the number.

Highlighting can happen again and again as the pointer moves, so the index warning is limited to one per controller by a private flag shared between the two events. The cost is that a controller with a bad index names only the first event affected, which is enough to find the object and fix the field. I cannot judge the upper end of the range here, because only the manager knows how many controllers it has. The item warnings keep appearing on every call, as they do now, because each may concern a different item.

The comment above the Send methods says the last three pass m_menuIndex, yet SendOnItemSelectedEvent passes only the item, so I correct that while describing the warning. Tests should pin that each item call names itself, its item and the controller, that a null item is accepted, that index -1 warns once over several events while every event still arrives with -1, and that index 0, or no subscriber at all, stays silent.

@@ -51,6 +51,10 @@
 
     protected bool m_enabled;
 
+    // Set once the warning about a negative m_menuIndex was logged, so repeated events do not
+    // flood the log.
+    private bool m_hasWarnedMenuIndex;
+
     public virtual void SetEnabled(bool enabled)
     {
         // add and remove ourself from the GameInput if we're a dialog
@@ -74,15 +78,15 @@
 
     /// <summary>
     /// Subclasses that support enabling and disabling single items override these two; the base
-    /// only logs a warning.
+    /// only logs a warning that names the call, the item and the controller.
     /// </summary>
     public virtual void DisableItem(GameMenuItem cItemToDisable)
     {
-        Debug.LogWarning("this function is unimplemented in this base class");
+        WarnItemCallNotSupported("DisableItem", cItemToDisable);
     }
     public virtual void EnableItem(GameMenuItem cItemToDisable)
     {
-        Debug.LogWarning("this function is unimplemented in this base class");
+        WarnItemCallNotSupported("EnableItem", cItemToDisable);
     }
     public virtual bool HasValidItems() { return false; }
     public virtual void ClearHighlight() {   }
@@ -94,8 +98,8 @@
     public virtual bool IsMirroring() { return false; }
     public virtual bool IsEnabled() { return m_enabled; }
     /// <summary>
-    /// Each Send method invokes its event only when it has subscribers; the last three pass
-    /// m_menuIndex rather than a caller's index.
+    /// Each Send method invokes its event only when it has subscribers; the two that pass
+    /// m_menuIndex rather than a caller's index also warn once when it is negative.
     /// </summary>
     protected void SendHighlightedEvent(int highlightedIndex, GameMenuItem item)
     {
@@ -105,19 +109,49 @@
     protected void SendHighlightedOnMenuDisabledEvent(GameMenuItem item)
     {
         if (m_onItemHighlightedOnMenuDisabled != null)
+        {
+            WarnIfMenuIndexNegative("m_onItemHighlightedOnMenuDisabled");
             m_onItemHighlightedOnMenuDisabled(m_menuIndex, item);
+        }
     }
 
     protected void SendAllItemsDisabledEvent()
     {
         if (m_onAllItemsDisabledEvent!=null)
+        {
+            WarnIfMenuIndexNegative("m_onAllItemsDisabledEvent");
             m_onAllItemsDisabledEvent(m_menuIndex);
+        }
     }
 
     protected void SendOnItemSelectedEvent ( GameMenuItem item )
     {
         if (m_onItemSelectedEvent != null)
             m_onItemSelectedEvent(item);
+    }
+
+    /// <summary>
+    /// The warnings pass this controller as the log context, so clicking one selects the object.
+    /// </summary>
+    private void WarnItemCallNotSupported(string callName, GameMenuItem item)
+    {
+        string itemText = (item != null) ? item.ToString() : "null";
+        Debug.LogWarning("BaseMenuController." + callName + " does nothing: item " + itemText +
+            " was left as it is on " + DescribeController() +
+            ". Override the method in the controller's class to support it.", this);
+    }
+    private void WarnIfMenuIndexNegative(string eventName)
+    {
+        if (m_menuIndex >= 0 || m_hasWarnedMenuIndex)
+            return;
+        m_hasWarnedMenuIndex = true;
+        Debug.LogWarning("Raising " + eventName + " with a negative m_menuIndex on " +
+            DescribeController() + "; listeners cannot tell which menu it came from.", this);
+    }
+    private string DescribeController()
+    {
+        // ToString gives name and type, and unlike name it is safe on a destroyed object
+        return "[" + ToString() + ", menu index " + m_menuIndex + "]";
     }
 
     /// <summary>
